A registered path that itself uses another variable is only sometimes resolved: depending on which variable comes first, the inner name can stay as literal text in the path handed to the device. Let variables be defined in terms of one another in any order, so folder layouts need not repeat full paths.

SubstituteVars walks the keys of _knownPathes once and swaps each key it finds for its registered path. The inserted path is only checked against keys that come later in that walk. RegisterVariable stores whatever text it is given, so a path built on another variable is accepted, but whether it works depends on the walk order, which in practice follows registration.

Take the root "/data", with $CACHE standing for "/data/Cache", and suppose someone then registers "$REPLAYS" as "$CACHE/Replays". Today "$REPLAYS/1.bin" passes the $CACHE step untouched, becomes "$CACHE/Replays/1.bin" at the $REPLAYS step, and is returned that way, with a folder literally called $CACHE. If each registered path is expanded before it is inserted, the result is "/data/Cache/Replays/1.bin". A plain "$CACHE/a.bin" still gives "/data/Cache/a.bin".

Expanding inside RegisterVariable would be shorter, but it would freeze the value: a variable built on $CACHE would miss a later overwrite of $CACHE, and one naming a variable not yet registered would still depend on order. Doing it at lookup avoids both. Recursion then needs protection against circles, so I keep a set of the variables currently being expanded and skip those. If $CACHE is overwritten with "$CACHE/v2", "$CACHE/a.bin" gives "$CACHE/v2/a.bin" both today and afterwards, rather than recursing forever. A circle has no real path, so leaving a name in the text is acceptable; the comment should say so.

A null registered path currently makes Replace drop the key, so I pass an empty string into the recursion to keep that result. Matching stays plain substring matching, and the public signatures do not move, so the two Android activities that construct this class with the personal folder as root are unaffected. Tests should pin the $REPLAYS case in both registration orders, a chain of three variables, an overwrite of the inner variable after the outer one is registered, and a self-referring variable that terminates.

@@ -31,6 +31,10 @@
             RegisterVariable("$FEATURE_PATCH", Path.Combine(rootPath, "FeaturePatch"));
         }
 
+        /// <summary>
+        /// Adds a variable or overwrites an existing one. The path may itself use other variables,
+        /// registered before or after this one; they are resolved on each lookup, not here.
+        /// </summary>
         public void RegisterVariable(string var, string path)
         {
             _knownPathes[var] = path;
@@ -49,16 +53,25 @@
         /// <summary>
         /// Replaces every registered variable found as a plain substring, walking the dictionary's
         /// keys. Example: "$CACHE/a.bin" with root "/data" becomes "/data/Cache/a.bin"; text with
-        /// no registered variable is returned unchanged.
+        /// no registered variable is returned unchanged. Variables inside registered paths are
+        /// replaced too; definitions that form a circle leave a variable name in the result.
         /// </summary>
         public string SubstituteVars(string pathString)
+        {
+            return ExpandVars(pathString, new HashSet<string>());
+        }
+
+        // openVars holds the variables being expanded right now, so that a circle ends.
+        private string ExpandVars(string pathString, HashSet<string> openVars)
         {
             var factPathString = pathString;
             foreach (var key in _knownPathes.Keys)
             {
-                if (factPathString.Contains(key))
+                if (!openVars.Contains(key) && factPathString.Contains(key))
                 {
-                    factPathString = factPathString.Replace(key, _knownPathes[key]);
+                    openVars.Add(key);
+                    factPathString = factPathString.Replace(key, ExpandVars(_knownPathes[key] ?? string.Empty, openVars));
+                    openVars.Remove(key);
                 }
             }
 
